In the unpaid invoice download, the checks that match a stored record by QuickBookId and decide whether it is stale spell out null handling by hand and are hard to read. Make both conditions state their rule plainly, with the same records matched and refreshed as today.

Both conditions in this loop do by hand what C# already defines for nullable operands. The match copies x.QuickBookId and quickbookId into two int? locals, compares their GetValueOrDefault results, then joins that with a non-short-circuit & to a comparison of two null tests. The reader has to work out operator precedence, and a three-line comment exists mainly to decode it. The staleness check has the same trouble: a negated HasValue pair feeds a conditional whose first branch is the literal false, all to say that one date is earlier than another.

I can write each as a direct comparison. Equality between an int? and an int is true only when the nullable has a value and the values are equal. The < operator on two DateTime? values is false if either is null. Those are exactly the rules being spelled out. Comparing only the GetValueOrDefault results would be shorter too, but wrong: a null QuickBookId would then match an Id that fails to parse. Nullable.Compare is no better for the dates, because it orders null before any value and would start refreshing records that have no stored time.

Take a stored QuickBookId of null and an invoice Id of "abc", which parses to 0. Today the defaults are equal, but the null tests differ, so the predicate gives false; null == 0 also gives false. A stored 0 matches in both forms. For dates, a stored 09:00 against an incoming 10:00 on the same day gives true both ways, while equal times or a null on either side give false both ways.

The incoming time is still read from invoice.MetaData whenever a match exists, so a missing MetaData fails as it does now. I keep the explicit parameter type on the lambda so that the Find call resolves as before. The comments should describe the rule, not the mechanics. Tests should pin down the null id against 0, equal timestamps, and a null timestamp on each side.

@@ -431,15 +431,9 @@
                         // An Id that doesn't parse becomes 0 and is matched against stored records
                         // with QuickBookId 0.
                         int.TryParse(invoice.Id, out quickbookId);
-                        QB_UnPaidInvoice qB_UnPaidInvoice = entityLists.Find((QB_UnPaidInvoice x) =>
-                        {
-                            int? existingId = x.QuickBookId;
-                            int? searchId = quickbookId;
-                            // The values must be equal and both must be non-null or both null.
-                            // searchId is never null, so only stored records with a non-null
-                            // matching QuickBookId are found.
-                            return existingId.GetValueOrDefault() == searchId.GetValueOrDefault() & existingId != null == (searchId != null);
-                        });
+                        // A stored record with a null QuickBookId never matches, not even when the
+                        // parsed id is 0.
+                        QB_UnPaidInvoice qB_UnPaidInvoice = entityLists.Find((QB_UnPaidInvoice x) => x.QuickBookId == quickbookId);
                         // No match means a new record is created with every field copied from
                         // QuickBooks. Amounts or ids that don't parse are stored as 0.
                         if (qB_UnPaidInvoice == null || qB_UnPaidInvoice.IsNullEntity)
@@ -468,12 +462,10 @@
                         }
                         else
                         {
-                            DateTime? lastUpdatedTime = qB_UnPaidInvoice.LastUpdatedTime;
-                            DateTime? qbLastUpdatedTime = invoice.MetaData.LastUpdatedTime;
-                            // An existing record is refreshed only when both timestamps exist and
-                            // the stored one is strictly older. Equal times, or a missing time on
-                            // either side, leave it unchanged and out of the save list.
-                            if ((!lastUpdatedTime.HasValue || !qbLastUpdatedTime.HasValue ? false : lastUpdatedTime.GetValueOrDefault() < qbLastUpdatedTime.GetValueOrDefault()))
+                            // An existing record is refreshed only when the stored timestamp is
+                            // strictly older. The comparison is false when either time is missing,
+                            // which leaves the record unchanged and out of the save list.
+                            if (qB_UnPaidInvoice.LastUpdatedTime < invoice.MetaData.LastUpdatedTime)
                             {
                                 decimal balance = new decimal();
                                 decimal.TryParse(invoice.Balance, out balance);
